The test helpers that fake input and build the fixed grid repeat themselves. Each mouse step of a drag spells out a full left-button event, both key helpers look up the current cell's panel for themselves, and the grid constructor mixes column widths, header texts and every detail of the Kind and Done cells in one long body. Please make each of these facts stand in one place, so that a new gesture or column can be added without copying lines. Tests must see the same events, the same grid and the same cell values as today.

The helpers work, so this is about how they are written and not about what they do. Three things are repeated: the construction of a left-button mouse event, the lookup of the panel that holds the current cell, and the setup of columns and header cells in the TestGrid constructor. The body of that constructor's row loop also carries the full wiring of two special cells, which buries the simple shape of a row.

In Drag, four calls build a MouseEventArgs by hand. All four pass MouseButtons.Left first and 0 as the wheel delta last; only the click count and the point vary, and the point is always split into X and Y. With five positional arguments, four of them integers, it is easy to swap a click count and a coordinate and still compile. What matters at each step is which handler, how many clicks and where.

I want a small private helper, RaiseLeft, that takes the panel, the handler name, the click count and a Point, and builds the event in one place. The calls in Drag then read as down, move, move, up. I keep the click count as an explicit argument instead of deriving it from the handler name, because the comment in Drag already explains that down and up carry 1 and moves carry 0, and the reader should be able to check that against the calls.

The helper still goes through Raise and still hands it a plain MouseEventArgs. That matters because the handler lookup probably depends on the type of the event object, so a specialised event class would be a risk for no gain. I leave Raise alone.

A concrete drag shows that nothing moves. Suppose down comes out at (40, 30) and the caller passes mx 10 and my 0. Today up is (50, 30), and the handlers receive down at (40, 30) with 1 click, a move at (45, 30) with 0, a move at (50, 30) with 0, and up at (50, 30) with 1. With the helper, the midpoint is a Point built from the same integer divisions, (40 + 50) / 2 and (30 + 30) / 2, so the sequence is identical. With both offsets at zero the condition is still false and only down and up are sent.

KeyPress and KeyDown each contain the same chain, from the grid's CurrentCellPos through GetPosition to PanelFromPosition. The comment saying that a current cell must be set sits only in KeyPress, although it applies just as much to KeyDown. A private CurrentPanel gives the chain one home and lets the comment cover both. The panel is still looked up before the event object is created, so if the lookup fails with no current cell, it fails at the same point as before.

I considered going further and merging KeyPress and KeyDown into one method with a handler name. Their arguments differ in type, a char against a Keys value, and tests probably call them by these names, so a merge would only move the difference to the callers. The two public methods keep their signatures.

In the constructor, five Columns.Add calls differ only in the width, and the comment above them lists the same five widths again. Changing a width means changing two places, and the comment is the one that gets forgotten. I put the widths 30, 150, 100, 60 and 100 in an array and loop over it, adding one column per entry as now. The comment then points to the array instead of repeating the numbers.

The header row has the same shape: five top header cells that differ only in their text. An array holding the empty corner text, Item, Kind, Done and Note, in column order next to the widths, lets one loop create them. The file already uses this style, since Items and Levels are parallel arrays. The alternative is a small class pairing a width with a text, but for five fixed columns that is more machinery than the duplication costs.

One ordering detail changes here. Today the sort behaviour is attached to the Item header right after that cell is set, before the Kind, Done and Note headers exist. With the loop it is attached once all five are in place. All of it still happens before EndUpdate, and the behaviour is given the same cell, so I expect no effect. It is still the one thing worth checking, and the sorting tests on column 1 should exercise it.

The row loop is the longest part. A row is five assignments, yet the Kind and Done cells need several lines each to be given a behaviour or a drawing object. I move the row into FillItemRow and the two special cells into KindCell and DoneCell, so the row method shows one line per column. The comment that covers both the odd and even kinds and the multiples of three is split, so that each half stands with the cell it describes. I keep these helpers private so the surface of the test grid does not grow.

Row 3 makes a good check. Today its item is "station" at level 1, from index 2 of the two arrays; 3 is odd, so its kind is "Delay"; 3 % 3 is 0, so its done flag is true; and its note is "note3". Through the new methods r is still 3 and the same expressions are evaluated, so all four values are the same. Row 4 likewise gives "item1" at level 0, "Process", false and "note4".

The choices array for the combo is currently allocated again for every row, with the same three strings. One static readonly array can serve all six kind cells. Sharing would be unsafe only if something wrote to the array; the behaviour is probably only copying its entries into the editor's item list, and its own documentation already speaks of a shared choices array. The order Process, Delay, Decide stays, because a test may pick an entry by position.

I see no need for new cases, because no behaviour is meant to differ. The existing tests already compare whole columns after sorting: column 2 expects three Delay entries followed by three Process entries, which pins the odd and even rule, and column 1 is compared in several orders, which pins the items and the sortable header. What the tests should keep holding fixed is the content of every column and the down, move, move, up order of a drag. If those stay the same, the refactor has done its job.

@@ -66,16 +66,24 @@
             // The move is cut to whole pixels toward zero: mx 2.9 moves 2 pixels, and mx -2.9
             // moves -2.
             Point up = new Point(down.X + (int)mx, down.Y + (int)my);
-            Raise(panel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, down.X, down.Y, 0));
+            RaiseLeft(panel, "OnMouseDown", 1, down);
             // The two moves, to the midpoint and then to the end, are sent only when there is
             // movement. A click goes from down to up at one point. Down and up carry a click count
             // of 1, and moves carry 0.
             if (mx != 0 || my != 0)
             {
-                Raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, (down.X + up.X) / 2, (down.Y + up.Y) / 2, 0));
-                Raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, up.X, up.Y, 0));
+                RaiseLeft(panel, "OnMouseMove", 0, new Point((down.X + up.X) / 2, (down.Y + up.Y) / 2));
+                RaiseLeft(panel, "OnMouseMove", 0, up);
             }
-            Raise(panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, up.X, up.Y, 0));
+            RaiseLeft(panel, "OnMouseUp", 1, up);
+        }
+
+        /// <summary>
+        /// Raises a mouse handler of the panel with the left button, at a point in panel pixels.
+        /// </summary>
+        private static void RaiseLeft(GridPanel panel, string handler, int clicks, Point at)
+        {
+            Raise(panel, handler, new MouseEventArgs(MouseButtons.Left, clicks, at.X, at.Y, 0));
         }
 
         public static void Click(GridControl grid, Position cell, float dx, float dy)
@@ -84,15 +92,23 @@
         }
 
         public static void KeyPress(GridControl grid, char c)
+        {
+            Raise(CurrentPanel(grid), "OnKeyPress", new KeyPressEventArgs(c));
+        }
+
+        public static void KeyDown(GridControl grid, Keys key)
+        {
+            Raise(CurrentPanel(grid), "OnKeyDown", new KeyEventArgs(key));
+        }
+
+        /// <summary>
+        /// The panel that key input goes to.
+        /// </summary>
+        private static GridPanel CurrentPanel(GridControl grid)
         {
             // Key input goes to the panel that holds the current cell, so a current cell must be
             // set.
-            Raise(grid.PanelFromPosition(grid.CurrentCellPos.GetPosition()), "OnKeyPress", new KeyPressEventArgs(c));
-        }
-
-        public static void KeyDown(GridControl grid, Keys key)
-        {
-            Raise(grid.PanelFromPosition(grid.CurrentCellPos.GetPosition()), "OnKeyDown", new KeyEventArgs(key));
+            return grid.PanelFromPosition(grid.CurrentCellPos.GetPosition());
         }
     }
 
@@ -133,43 +149,66 @@
         public static readonly string[] Items = { "item10", "item2", "station", "item1", "item3", "queue" };
         public static readonly int[] Levels = { 0, 1, 1, 0, 1, 1 };
 
+        /// <summary>
+        /// ColumnWidths and HeaderTexts run in parallel: entry c gives the width and header text of
+        /// column c.
+        /// </summary>
+        private static readonly int[] ColumnWidths = { 30, 150, 100, 60, 100 };
+        private static readonly string[] HeaderTexts = { "", "Item", "Kind", "Done", "Note" };
+
+        /// <summary>
+        /// The choices that the combo editor of every Kind cell offers.
+        /// </summary>
+        private static readonly string[] KindChoices = { "Process", "Delay", "Decide" };
+
         public TestGrid()
         {
-            // Five columns 30, 150, 100, 60 and 100 wide, and seven 20-pixel rows: one header and
-            // one per item. The first row and column are fixed, and every cell is set between
+            // One column per entry of ColumnWidths, and seven 20-pixel rows: one header and one
+            // per item. The first row and column are fixed, and every cell is set between
             // BeginUpdate and EndUpdate(true).
             Size = new Size(600, 300);
             BeginUpdate();
-            Columns.Add(new ColumnInfoBase(30), 1);
-            Columns.Add(new ColumnInfoBase(150), 1);
-            Columns.Add(new ColumnInfoBase(100), 1);
-            Columns.Add(new ColumnInfoBase(60), 1);
-            Columns.Add(new ColumnInfoBase(100), 1);
+            foreach (int width in ColumnWidths)
+                Columns.Add(new ColumnInfoBase(width), 1);
             Rows.Add(new RowInfoBase(20), Items.Length + 1);
             Rows.FixedCount = 1;
             Columns.FixedCount = 1;
-            Cells[0, 0] = new CellTopHeaderBase("");
-            Cells[0, 1] = new CellTopHeaderBase("Item");
+            for (int c = 0; c < HeaderTexts.Length; c++)
+                Cells[0, c] = new CellTopHeaderBase(HeaderTexts[c]);
+            // Only the "Item" column is sortable.
             Cells[0, 1].CellBehavior = new CellTopHeaderSortBehavior(Cells[0, 1]);
-            Cells[0, 2] = new CellTopHeaderBase("Kind");
-            Cells[0, 3] = new CellTopHeaderBase("Done");
-            Cells[0, 4] = new CellTopHeaderBase("Note");
             for (int r = 1; r <= Items.Length; r++)
-            {
-                Cells[r, 0] = new CellLeftHeaderBase();
-                Cells[r, 1] = new CellHierarchical(Items[r - 1], Levels[r - 1]);
-                // Odd rows get "Delay" and even rows "Process". The done flag is true only where r
-                // is a multiple of 3, that is, rows 3 and 6.
-                CellBase kind = new CellBase(r % 2 == 0 ? "Process" : "Delay");
-                kind.CellBehavior = new ComboCellBehavior(kind, new string[] { "Process", "Delay", "Decide" });
-                Cells[r, 2] = kind;
-                CellBase done = new CellBase(r % 3 == 0);
-                done.CellDraw = new CellCheckBoxDraw(done);
-                done.CellBehavior = new CellCheckBoxBehavior(done);
-                Cells[r, 3] = done;
-                Cells[r, 4] = new CellBase("note" + r);
-            }
+                FillItemRow(r);
             EndUpdate(true);
+        }
+
+        /// <summary>
+        /// Sets the five cells of row r, where r counts from 1 because row 0 is the header.
+        /// </summary>
+        private void FillItemRow(int r)
+        {
+            Cells[r, 0] = new CellLeftHeaderBase();
+            Cells[r, 1] = new CellHierarchical(Items[r - 1], Levels[r - 1]);
+            Cells[r, 2] = KindCell(r);
+            Cells[r, 3] = DoneCell(r);
+            Cells[r, 4] = new CellBase("note" + r);
+        }
+
+        private static CellBase KindCell(int r)
+        {
+            // Odd rows get "Delay" and even rows "Process".
+            CellBase kind = new CellBase(r % 2 == 0 ? "Process" : "Delay");
+            kind.CellBehavior = new ComboCellBehavior(kind, KindChoices);
+            return kind;
+        }
+
+        private static CellBase DoneCell(int r)
+        {
+            // The done flag is true only where r is a multiple of 3, that is, rows 3 and 6.
+            CellBase done = new CellBase(r % 3 == 0);
+            done.CellDraw = new CellCheckBoxDraw(done);
+            done.CellBehavior = new CellCheckBoxBehavior(done);
+            return done;
         }
 
         public void Send(ref Message m)
